When more than half of a session's confidences are exactly the same value, the session's spread drops to the fixed floor of 0.0001. Any frame or cell even slightly below the bunch then reads as wholly atypical and gets nothing, however ordinary it is among the remaining confidences. Such sessions should be read against how widely their confidences really vary, for frames and cells alike, so that mild dips keep some or all of their weight and far outliers still lose it. Sessions with a usable spread today must keep their present results, and so must those whose confidences all coincide.

The scale reads a confidence as a distance below the session median, measured in session spreads. The spread is the median absolute deviation times 1.4826, floored at MinimumSpread, which is 0.0001. That is a sound robust measure while the confidences vary, but it has a well-known blind spot: once more than half of the values are identical, the median of the deviations is exactly zero, whatever the remaining values do. The floor then stands in for a spread that was never measured.

The comment beside the frame spread thinks of the floor as a guard for the case where all confidences are equal, and there it does its job, because nothing is left to weigh against the bunch. The floor also catches the partly bunched session, though, and there it is far too small. Full weight ends one spread below the median and nothing remains at four, so a confidence only 0.0004 under the bunch is already wholly atypical.

A worked case makes this concrete. Take nine frames, six at 0.9 and the others at 0.88, 0.86 and 0.80. The median is 0.9, six of the nine deviations are zero, and the spread is 0.0001. The distances of the three lower frames come out at about -200, -400 and -1000, and all three get 0. The scale cannot tell the frame at 0.88 from the one at 0.80, although a third of the session lies somewhere in that range.

This matters downstream, because AstroWeightService passes the frame result of Relative into the composed weight and reads every cell through RelativeCell. Cells are probably the likelier victims, since a model that saturates tends to return the same value for many of them. The fix therefore has to cover both kinds of confidence through the same calculation, and not only the frames.

The tempting small fix is to raise MinimumSpread. I decide against it. It is a public constant, and any larger value is a guess about how much a model's confidences ought to vary, whereas this class exists to take that from the session itself. A larger floor would also widen the scale of sessions that really are tight and have a small but honest median deviation, and so change results that are fine today.

What I want is a second estimate that still sees the values outside the bunch. The mean absolute deviation about the same median does this, because every deviation contributes to it. For a normal distribution it needs a factor of about 1.2533 to match the standard deviation, just as the median deviation needs 1.4826, so both are in the same unit and the Deadband and Depth limits keep their meaning. I give the two factors names, so the pair reads as deliberate.

The mean is less robust than the median, so it should not be used generally. I take it only when the scaled median deviation is below MinimumSpread, which is precisely where the floor takes over at present. Above that point the computation is the same multiplication as before: for 0.7, 0.8 and 0.9 the spread is still 0.14826. The floor is applied last, to whichever estimate was chosen.

With the nine frames from above, the deviations sum to 0.16, their mean is about 0.0178 and the spread becomes about 0.0223. The frame at 0.88 is then about 0.9 spreads down, inside the deadband, and keeps full weight. The one at 0.86 is about 1.8 spreads down and gets about 0.73. The one at 0.80 is about 4.5 spreads down and still gets 0. That is the grading the class summary promises.

The change can only move a weight upward. Wherever the second estimate is used, the present spread is the floor itself, and the new one is never below that floor. A wider spread around an unchanged median brings each lower confidence closer, so no frame or cell that has weight now loses any. Confidences at or above the median keep 1, since the deadband test is the same.

Very small sessions deserve a thought. With three values at 0.9 and one at 0.8, the mean deviation is 0.025 and the spread about 0.0313, so the odd frame sits about 3.2 spreads down and gets about 0.27 where it gets 0 now. That seems right to me, as four frames are thin evidence for condemning one. A lone outlier among otherwise identical values is n divided by 1.2533 spreads away, so from six frames on it reads as wholly atypical, provided it is far enough down for the floor not to matter. A single stray does not excuse itself in a session of any size.

Two limits remain, and I accept them. The mean counts deviations above the median as well as below, so some high values widen the scale for low ones; the median deviation treats both sides alike too, so this is consistent. There is also a step where the scaled median deviation crosses 0.0001: a session just above that stays on its tiny spread. Smoothing it would mean blending the two estimates and altering sessions that work today.

Frames and cells currently repeat the same steps by hand, and four doubles then travel through the constructor in an order that is easy to get wrong. Adding a choice between estimates to both copies would make that worse. I keep a centre and its spread together in a small private value, computed in one place, and let the scale hold one for frames and one for cells. The cell value starts as the frame value, so a session without finite cell confidences still shares the frame scale.

The public surface stays as it is. Median, CellMedian, Spread and CellSpread keep their names and types and simply read from the held values, while Relative and RelativeCell keep their signatures. The neutral scale still has a centre of 1.0, the floor as its spread and a count of 0, so it keeps answering 1. The summaries that describe the spread as the median deviation alone, or say the floor applies wherever confidences bunch, would become false, so their wording has to follow.

Tests should pin the nine-frame session with its three distinct outcomes, and the same values passed as cells beside an unremarkable set of frames, to show that the cell scale is estimated in its own right. An all-equal session should still report a spread of exactly MinimumSpread, and 0.7, 0.8, 0.9 should still report 0.14826 within rounding. One more case, a lone low value among many identical ones, should confirm that a real outlier still reads 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The scale a session's model confidences are read against: where the bulk of a
 /// session's confidences lie and how widely they spread, estimated from the session's
-/// own frames as their median and their median absolute deviation.
+/// own frames as their median and their median absolute deviation. Where most of the
+/// confidences share one value that deviation vanishes, and the spread is taken from
+/// their mean absolute deviation instead.
 ///
 /// The distance of a confidence below the session's location, in session spreads, says
 /// how atypical the reading finds a frame within its session. A confidence within
@@ -28,11 +30,27 @@
     /// </summary>
     public const double Depth = 4.0;
 
-    /// <summary>The floor on a spread, kept where a session's confidences bunch exactly.</summary>
+    /// <summary>
+    /// The floor on a spread, kept where a session's confidences all but coincide and
+    /// neither their median nor their mean deviation reaches it.
+    /// </summary>
     public const double MinimumSpread = 0.0001;
 
+    /// <summary>
+    /// Scales a median absolute deviation to the standard deviation of a normal
+    /// distribution.
+    /// </summary>
+    private const double MedianDeviationFactor = 1.4826;
+
+    /// <summary>
+    /// Scales a mean absolute deviation to the standard deviation of a normal
+    /// distribution.
+    /// </summary>
+    private const double MeanDeviationFactor = 1.2533;
+
     /// <summary>A session in which the model has read nothing: every confidence counts as typical.</summary>
-    public static SessionScale Neutral { get; } = new(1.0, 1.0, MinimumSpread, MinimumSpread, 0);
+    public static SessionScale Neutral { get; } =
+        new(new Estimate(1.0, MinimumSpread), new Estimate(1.0, MinimumSpread), 0);
 
     /// <summary>A scale estimated from the confidences of a session's frames.</summary>
     /// <param name="frames">One confidence per scorable frame; non-finite entries are tolerated and ignored.</param>
@@ -53,51 +71,50 @@
             return Neutral;
         }
 
-        double median = MedianOf(values);
-        // If all confidences are equal the MAD is 0, and the floor of 0.0001 keeps the later
-        // division finite.
-        double spread = Math.Max(Mad(values, median), MinimumSpread);
-        double cellMedian = median;
-        double cellSpread = spread;
+        Estimate frameEstimate = Estimate.Of(values);
+        Estimate cellEstimate = frameEstimate;
         if (cells is { Count: > 0 })
         {
             // If no cell confidence is finite the cell scale stays equal to the frame scale.
             List<double> cell = cells.Where(float.IsFinite).Select(v => (double)v).ToList();
             if (cell.Count > 0)
             {
-                cellMedian = MedianOf(cell);
-                cellSpread = Math.Max(Mad(cell, cellMedian), MinimumSpread);
+                cellEstimate = Estimate.Of(cell);
             }
         }
 
-        return new SessionScale(median, cellMedian, spread, cellSpread, values.Count);
+        return new SessionScale(frameEstimate, cellEstimate, values.Count);
     }
 
-    private SessionScale(double median, double cellMedian, double spread, double cellSpread, int count)
+    private readonly Estimate _frames;
+    private readonly Estimate _cells;
+
+    private SessionScale(Estimate frames, Estimate cells, int count)
     {
-        Median = median;
-        CellMedian = cellMedian;
-        Spread = spread;
-        CellSpread = cellSpread;
+        _frames = frames;
+        _cells = cells;
         Count = count;
     }
 
     /// <summary>The location of the session's confidences: their median.</summary>
-    public double Median { get; }
+    public double Median => _frames.Centre;
 
     /// <summary>The location of the session's cell confidences; equals <see cref="Median"/> when the session carried none.</summary>
-    public double CellMedian { get; }
+    public double CellMedian => _cells.Centre;
 
     /// <summary>
     /// The session's confidence spread: its median absolute deviation about the
     /// median, scaled to the standard deviation of a normal distribution (the 1.4826
-    /// factor), floored at <see cref="MinimumSpread"/> so a session whose confidences
-    /// bunch exactly does not divide by zero.
+    /// factor). Where that falls below <see cref="MinimumSpread"/>, because most of the
+    /// confidences bunch on one value, it is their mean absolute deviation about the
+    /// median, scaled likewise (the 1.2533 factor). Either way it is floored at
+    /// <see cref="MinimumSpread"/> so a session whose confidences all coincide does not
+    /// divide by zero.
     /// </summary>
-    public double Spread { get; }
+    public double Spread => _frames.Spread;
 
     /// <summary>What <see cref="Spread"/> is for cell confidences.</summary>
-    public double CellSpread { get; }
+    public double CellSpread => _cells.Spread;
 
     /// <summary>How many confidences the estimate drew on; zero marks a neutral scale.</summary>
     public int Count { get; }
@@ -107,12 +124,12 @@
     /// median or within <see cref="Deadband"/> spreads below it, falling linearly to 0
     /// at <see cref="Depth"/> spreads below it.
     /// </summary>
-    public double Relative(double confidence) => Against(confidence, Median, Spread);
+    public double Relative(double confidence) => Against(confidence, _frames);
 
     /// <summary>What <see cref="Relative"/> is for a cell confidence.</summary>
-    public double RelativeCell(double confidence) => Against(confidence, CellMedian, CellSpread);
+    public double RelativeCell(double confidence) => Against(confidence, _cells);
 
-    private double Against(double confidence, double centre, double spread)
+    private double Against(double confidence, Estimate estimate)
     {
         // A neutral scale and a non-finite confidence both keep full weight.
         if (Count == 0 || !double.IsFinite(confidence))
@@ -122,7 +139,7 @@
 
         // Only the poor tail counts as unusual: a confidence above the session's
         // location keeps full weight.
-        double distance = (confidence - centre) / spread;
+        double distance = (confidence - estimate.Centre) / estimate.Spread;
         if (distance >= -Deadband)
         {
             return 1.0;
@@ -143,9 +160,34 @@
     }
 
     /// <summary>
+    /// How widely the values spread about their median, never below <see cref="MinimumSpread"/>.
     /// For [0.7, 0.8, 0.9] the median is 0.8, the deviations are [0.1, 0, 0.1] with median 0.1, and
     /// the spread is 0.14826.
     /// </summary>
-    private static double Mad(List<double> values, double median) =>
-        MedianOf(values.Select(v => Math.Abs(v - median)).ToList()) * 1.4826;
+    private static double SpreadOf(List<double> values, double median)
+    {
+        List<double> deviations = values.Select(v => Math.Abs(v - median)).ToList();
+        double spread = MedianOf(deviations) * MedianDeviationFactor;
+        if (spread < MinimumSpread)
+        {
+            // Most values sit on the median, so the median deviation is blind to the others; the
+            // mean counts them all. For [0.9, 0.9, 0.9, 0.8] it is 0.025 and the spread 0.0313.
+            spread = deviations.Average() * MeanDeviationFactor;
+        }
+
+        // If all values are equal both deviations are 0, and the floor keeps the later division
+        // finite.
+        return Math.Max(spread, MinimumSpread);
+    }
+
+    /// <summary>Where one kind of confidence lies in a session and how widely it spreads.</summary>
+    private readonly record struct Estimate(double Centre, double Spread)
+    {
+        /// <summary>The estimate for a non-empty list of finite confidences.</summary>
+        public static Estimate Of(List<double> values)
+        {
+            double centre = MedianOf(values);
+            return new Estimate(centre, SpreadOf(values, centre));
+        }
+    }
 }
